Options picked in the battle menu are saved only when the player clicks Close. If the battle screen toggles the menu shut, or the player confirms Quit or reconnects from the menu, the new layout, zoom, virtual pad, target or hot key choice takes effect but this menu never saves it. A changed option should be saved whichever of these ways the player leaves, and leaving without a change should cause no extra save. Clicking Close must keep saving every time, once. The rule for changing an option is also repeated for each of its buttons; it should be stated once per option.

The menu applies a choice the moment its button is clicked, but it stores the battle options in one place only. The Close branch of Event_Click calls SaveBattleOption after starting the close, and the comment above that call says it is the only place this class saves them. The other ways out of the menu have no such call. The closing half of Show sends the Init battle speed request, hides the drop-item panel and stops there.

That matters because Close is not the only thing that hides this menu. The battle screen toggles it with Show( !p_game_menu.gameObject.activeSelf ) and also calls Show( false ) directly, and neither route passes through the Close branch. Quit and Reconnect leave the menu differently again: one asks the server to finish the battle, the other drops the connection with NetClose( 0 ) and goes to the load balancer. Nothing in either path stores what the player just picked.

Take a player whose p_skill_button_right_pos is 0 and who clicks Left. Today the guard compares with 1, does not match, and SetUIType( 1 ) runs, with the virtual pad shown again if it is enabled. If the battle screen then toggles the menu shut, Show( false ) runs and SaveBattleOption is never called. The layout is probably right for the rest of the session, because the config object still holds it, but nothing here has stored it. With the new code the same click also records that an option changed, and Show( false ) ends by saving once.

The shortest remedy is an unconditional SaveBattleOption at the end of Show( false ). I don't want that. Closing through the button would then save twice: once when the menu hides and once from the Close branch. The battle screen's own hiding and toggling would also save on every close, even when the player only looked. I don't know from here what a save costs; it probably writes to local storage, and that is reason enough not to repeat it for nothing.

So the menu needs to know whether something changed, and a single boolean, _is_option_changed, is enough. SaveBattleOption takes no arguments and covers the battle options as a group, so tracking which option changed would gain nothing. SaveChangedOption checks the flag, clears it and saves. Show( false ), the accepted reconnect and the confirmed quit all call it, and whichever comes first does the work. A quit followed by the battle screen hiding the menu therefore does not save a second time.

The flag has to be raised wherever an option really changes, and this is where the current shape of Event_Click gets in the way. Fourteen button branches each carry their own guard and their own effects. The three layout branches differ only in the number 0, 1 or 2, and each on/off pair is the same code with the boolean inverted. Adding an assignment to all fourteen would work, but forgetting one would bring the problem back for one button only, which is hard to notice.

I therefore give each option one method that takes the wanted value: SelectLayout, SelectZoomMode, SelectVirtualPad, SelectTargetUse, SelectHeroTarget and SelectHotKey. Each returns early if the value is already chosen, applies the change as the branches do today, then raises the flag. Event_Click keeps its chain of name comparisons and just says which value a button stands for. I considered a table of buttons and delegates, but six short methods sit closer to the style here, and the options differ enough in their effects that a table would mostly hold lambdas.

The guards must keep their exact meaning. Bottom does nothing only when the stored code is exactly 2, so an unexpected value such as 3 must still lead to SetUIType( 2 ), and comparing pos with the stored value does that. The zoom guard compares with the config's _cam_zoom_mode before calling UpdateZoomMode. For the booleans, comparing the wanted value with the current one gives the same answer as today's pair of opposite tests.

The effects keep their order as well. The hero target is written to the config first and then read back for Packet_HeroTargetTypeReq. The hot key flag is written before UpdateHotKey refreshes the battle UI. Target use changes only the config and sends nothing. For the pad I leave EnableVirtualPad alone and let SelectVirtualPad call it. It is public, so other code may use it for its own reasons, and a call from outside should not start counting as a choice made in this menu.

The Close branch needs care, because it must still save on every click and must not save twice. With a tween, Reverse gets _Close as its callback, so Show( false ) comes later. Without one, _Close runs immediately, before the existing save. In both cases I clear the flag before the closing starts and leave the SaveBattleOption call where it is. The later or nested Show( false ) then finds nothing pending, and the click produces exactly one save.

Clearing at the start rather than after the save also handles a small case in the tweened close. If an option button still responds while the reverse animation plays, its change lands after the Close save, and today this class would not store it. Under the new code it raises the flag again and the Show( false ) at the end of the animation saves it. That second save is deliberate, since there really is a second change.

For Reconnect I save only in the accepted branch, before NetClose( 0 ). A refused click, which shows the message box, leaves the menu as it is, so any change stays pending until a real exit. Saving before the connection closes is the safer order in case SaveBattleOption needs it, which still has to be checked. For the same reason the confirmed quit saves before Packet_FinishBattleReq( true ). A cancelled quit saves nothing.

One thing to confirm is whether SetUIType and UpdateZoomMode update the config values their guards read. The present code already relies on that to ignore repeated clicks, so it is probably so. SetUIType also now receives a variable where it had literals; I expect its parameter to be an int. If UpdateZoomMode ever declines to change the mode, the flag is still raised and the cost is one harmless save. The two comments that describe when saving happens have to change with the behaviour.

A test should count SaveBattleOption calls. Starting from layout 0, Left followed by Show( false ) should give one call and Right followed by Show( false ) none. Turning hot keys on and then clicking Close should give one call both with and without a tween, and Close with no change should also give one. A hero target change followed by a confirmed quit should give one call, made before the finish request, and a cancelled quit none. Clicking the value already chosen should send no hero target packet, as today.

@@ -4,8 +4,9 @@
  * the zoom, quit and drop-item widgets. Show(false) sends the resume request and hides the
  * drop-item panel. Button clicks arrive in Event_Click as child names, and most option handlers
  * ignore a click on the value already chosen before changing fcUserConfig and, where needed, the
- * battle UI or the server. Clicking Close saves the battle options through
- * fcUserConfig.SaveBattleOption.
+ * battle UI or the server. Clicking Close always saves the battle options through
+ * fcUserConfig.SaveBattleOption. Leaving the menu by Show(false), a confirmed quit or a reconnect
+ * saves them only if an option was changed since the last save.
  */
 using UnityEngine;
 
@@ -77,6 +78,12 @@
 	/// first 10 seconds after the menu is created is refused.
 	/// </summary>
 	System.DateTime _reconnect_time = System.DateTime.Now;
+
+	/// <summary>
+	/// True when an option was changed from this menu and has not been saved yet. The Select
+	/// methods set it. SaveChangedOption and a Close click clear it.
+	/// </summary>
+	bool _is_option_changed = false;
 
 
 	private void Awake()
@@ -266,6 +273,10 @@
 			}
 
 			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( false );
+
+			// The battle screen can hide the menu without a Close click, so a change that is still
+			// pending is saved here.
+			SaveChangedOption();
 		}
 	}
 
@@ -289,6 +300,116 @@
 		{
 			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_virtual_pad.Show(show);
 		}
+	}
+
+	/// <summary>
+	/// Saves the battle options if one of them was changed from this menu since the last save.
+	/// Every way out of the menu can call this, because only the first call after a change saves.
+	/// </summary>
+	void SaveChangedOption()
+	{
+		if ( !_is_option_changed )
+		{
+			return;
+		}
+
+		_is_option_changed = false;
+		fcSingleton<fcUserConfig>.Instance.SaveBattleOption();
+	}
+
+	/// <summary>
+	/// Switches the battle UI to a layout code: 0 is Right, 1 is Left and 2 is Bottom. The virtual
+	/// pad is shown again afterwards if it is enabled in the config.
+	/// </summary>
+	void SelectLayout( int pos )
+	{
+		if ( pos == fcSingleton<fcUserConfig>.Instance.p_skill_button_right_pos )
+		{
+			return;
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_battle_ui.SetUIType( pos );
+		if ( fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
+		{
+			ResetVirtualPad( true );
+		}
+
+		_is_option_changed = true;
+	}
+
+	/// <summary>
+	/// Changes the camera zoom mode. UpdateZoomMode runs only when the mode actually changes.
+	/// </summary>
+	void SelectZoomMode( fcE_CAM_ZOOM_TYPE mode )
+	{
+		if ( mode == fcSingleton<fcUserConfig>.Instance._cam_zoom_mode )
+		{
+			return;
+		}
+
+		fcCameraBattleZoom.UpdateZoomMode( mode );
+		_is_option_changed = true;
+	}
+
+	/// <summary>
+	/// Turns the virtual pad on or off. EnableVirtualPad stores the setting and shows or hides the
+	/// pad in one step.
+	/// </summary>
+	void SelectVirtualPad( bool enable )
+	{
+		if ( enable == fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
+		{
+			return;
+		}
+
+		EnableVirtualPad( enable );
+		_is_option_changed = true;
+	}
+
+	/// <summary>
+	/// Changes only the config flag. No packet is sent, unlike the hero target option.
+	/// </summary>
+	void SelectTargetUse( bool use )
+	{
+		if ( use == fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run )
+		{
+			return;
+		}
+
+		fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = use;
+		_is_option_changed = true;
+	}
+
+	/// <summary>
+	/// True selects TwoTarget and false selects ThreeTarget. The new value is stored first, then
+	/// sent to the server with Packet_HeroTargetTypeReq.
+	/// </summary>
+	void SelectHeroTarget( bool target_2 )
+	{
+		if ( target_2 == fcSingleton<fcUserConfig>.Instance.p_hero_target_2 )
+		{
+			return;
+		}
+
+		fcSingleton<fcUserConfig>.Instance.p_hero_target_2 = target_2;
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_HeroTargetTypeReq( fcSingleton<fcUserConfig>.Instance.p_hero_target_2 );
+		_is_option_changed = true;
+	}
+
+	/// <summary>
+	/// Turns hot keys on or off. After the flag changes, the battle UI refreshes its hot key
+	/// display through UpdateHotKey.
+	/// </summary>
+	void SelectHotKey( bool enable )
+	{
+		if ( enable == fcSingleton<fcUserConfig>.Instance.p_enable_hot_key )
+		{
+			return;
+		}
+
+		fcSingleton<fcUserConfig>.Instance.p_enable_hot_key = enable;
+		fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.UpdateHotKey();
+		_is_option_changed = true;
 	}
 
 	/// <summary>
@@ -305,6 +426,9 @@
 			// the 5 s click.
 			if ( 10 < ( System.DateTime.Now - _reconnect_time ).TotalSeconds )
 			{
+				// A pending option change is saved while the connection is still open.
+				SaveChangedOption();
+
 				// Closes the current connection with code 0, then connects through the load
 				// balancer for the player's world number.
 				fcSingleton<fcNetManager>.Instance.NetClose( 0 );
@@ -322,127 +446,51 @@
 		}
 		else if ( _btn_zoom_in == name )
 		{
-			// UpdateZoomMode runs only when the mode actually changes; clicking the current mode
-			// does nothing.
-			if ( fcE_CAM_ZOOM_TYPE.ZoomIn != fcSingleton<fcUserConfig>.Instance._cam_zoom_mode )
-			{
-				fcCameraBattleZoom.UpdateZoomMode( fcE_CAM_ZOOM_TYPE.ZoomIn );
-			}	
+			SelectZoomMode( fcE_CAM_ZOOM_TYPE.ZoomIn );
 		}
 		else if ( _btn_zoom_auto == name )
 		{
-			if ( fcE_CAM_ZOOM_TYPE.Auto != fcSingleton<fcUserConfig>.Instance._cam_zoom_mode )
-			{
-				fcCameraBattleZoom.UpdateZoomMode( fcE_CAM_ZOOM_TYPE.Auto );
-			}
+			SelectZoomMode( fcE_CAM_ZOOM_TYPE.Auto );
 		}
 		else if ( _btn_zoom_out == name )
 		{
-			if ( fcE_CAM_ZOOM_TYPE.ZoomOut != fcSingleton<fcUserConfig>.Instance._cam_zoom_mode )
-			{
-				fcCameraBattleZoom.UpdateZoomMode( fcE_CAM_ZOOM_TYPE.ZoomOut );
-			}
+			SelectZoomMode( fcE_CAM_ZOOM_TYPE.ZoomOut );
 		}
 		else if ( _BTN_Right == name )
 		{
-			// Clicking the layout already in use does nothing. Otherwise the battle UI switches to
-			// code 0, and the virtual pad is shown again if it is enabled in the config.
-			if ( 0 == fcSingleton<fcUserConfig>.Instance.p_skill_button_right_pos )
-			{
-				return;
-			}
-
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.SetUIType( 0 );
-		    if ( fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
-		    {
-		        ResetVirtualPad( true );
-            }
+			SelectLayout( 0 );
 		}
 		else if ( _BTN_Left == name )
 		{
-			if ( 1 == fcSingleton<fcUserConfig>.Instance.p_skill_button_right_pos )
-			{
-				return;
-			}
-
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.SetUIType( 1 );
-		    if ( fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
-		    {
-		        ResetVirtualPad( true );
-            }
+			SelectLayout( 1 );
 		}
 		else if ( _BTN_Bottom == name )
 		{
-			if ( 2 == fcSingleton<fcUserConfig>.Instance.p_skill_button_right_pos )
-			{
-				return;
-			}
-
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.SetUIType( 2 );
-		    if ( fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
-		    {
-		        ResetVirtualPad( true );
-            }
+			SelectLayout( 2 );
 		}
 		else if ( _BTN_Pad_On == name )
 		{
-			if ( fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
-			{
-				return;
-			}
-
-			// EnableVirtualPad stores the setting and shows or hides the pad in one step.
-			EnableVirtualPad( true );
+			SelectVirtualPad( true );
 		}
 		else if ( _BTN_Pad_Off == name )
 		{
-			if ( !fcSingleton<fcUserConfig>.Instance.p_enable_virtual_pad )
-			{
-				return;
-			}
-
-			EnableVirtualPad( false );
+			SelectVirtualPad( false );
 		}
 		else if ( _BTN_TargetUse_On == name )
 		{
-			if ( fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run )
-			{
-				return;
-			}
-
-			// Only the config flag changes here. No packet is sent, unlike the hero target option.
-			fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = true;
+			SelectTargetUse( true );
 		}
 		else if ( _BTN_TargetUse_Off == name )
 		{
-			if ( !fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run )
-			{
-				return;
-			}
-
-			fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = false;
+			SelectTargetUse( false );
 		}
 		else if ( _BTN_HeroTarget_2 == name )
 		{
-			if ( fcSingleton<fcUserConfig>.Instance.p_hero_target_2 )
-			{
-				return;
-			}
-
-			// The new value is stored first, then sent to the server with
-			// Packet_HeroTargetTypeReq.
-			fcSingleton<fcUserConfig>.Instance.p_hero_target_2 = true;
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_HeroTargetTypeReq( fcSingleton<fcUserConfig>.Instance.p_hero_target_2 );
+			SelectHeroTarget( true );
 		}
 		else if ( _BTN_HeroTarget_3 == name )
 		{
-			if ( !fcSingleton<fcUserConfig>.Instance.p_hero_target_2 )
-			{
-				return;
-			}
-
-			fcSingleton<fcUserConfig>.Instance.p_hero_target_2 = false;
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_HeroTargetTypeReq( fcSingleton<fcUserConfig>.Instance.p_hero_target_2 );
+			SelectHeroTarget( false );
 		}
 		else if ( _BTN_Quit == name )
 		{
@@ -452,6 +500,10 @@
 		}
 		else if ( _BTN_Close == name )
 		{
+			// The save at the end of this branch covers every change made so far. Clearing the flag
+			// before closing keeps Show( false ) from saving the same change a second time.
+			_is_option_changed = false;
+
 			// With a tween, the reverse animation plays and _Close runs when it finishes, but only
 			// if the menu is active. Without a tween the menu closes at once.
 			if ( _ts != null )
@@ -467,7 +519,8 @@
 			}
 			
 			// Battle options are saved on every Close click, even when the menu was already
-			// inactive. This is the only place this class saves them.
+			// inactive. The other ways out of the menu save only a pending change, through
+			// SaveChangedOption.
 			fcSingleton<fcUserConfig>.Instance.SaveBattleOption();
 		}
 		else if ( _btn_tip == name )
@@ -476,25 +529,11 @@
 		}
 		else if ( _BTN_hot_key_on == name )
 		{
-			if ( fcSingleton<fcUserConfig>.Instance.p_enable_hot_key )
-			{
-				return;
-			}
-
-			// After the flag changes, the battle UI refreshes its hot key display through
-			// UpdateHotKey.
-			fcSingleton<fcUserConfig>.Instance.p_enable_hot_key = true;
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.UpdateHotKey();
+			SelectHotKey( true );
 		}
 		else if ( _BTN_hot_key_off == name )
 		{
-			if ( !fcSingleton<fcUserConfig>.Instance.p_enable_hot_key )
-			{
-				return;
-			}
-
-			fcSingleton<fcUserConfig>.Instance.p_enable_hot_key = false;
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.UpdateHotKey();
+			SelectHotKey( false );
 		}
 	}
 
@@ -506,6 +545,10 @@
 	{
 		if ( fcE_MESSAGE_BOX_CONFIRM_TYPE.OK == type )
 		{
+			// Quitting leaves the menu without a Close click, so a pending option change is saved
+			// before the battle is finished.
+			SaveChangedOption();
+
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_FinishBattleReq( true );
 
 			if ( fcSingleton<fcTutorialManager>.Instance.p_is_running )
